Enquiry results come back as plain lists: fines on the enquiry reply, evidence and charges on each fine, and charges on the charge reply. Every caller that wants one fine by notice number, only the fines that may be paid, their total, the evidence of one type or a charge by its code has to write its own loop. Each of those loops also has to remember that a reply which sends an explicit null leaves the list null. These lookups belong with the response shapes, so the answers stay the same everywhere and a null list reads as empty.

The response classes here are data carriers and nothing more. FineEnquiryResponse holds a List<FineDetail> named Fines. FineDetail holds a List<EvidenceDetail> named Evidence and a List<ChargeDetail> named Charges. RequestChargeResponse holds its own Charges list. The header comment states the catch plainly: these lists start out empty, but a reply that sends an explicit null still deserializes to null. So any code that walks one of these lists has to check for null before it loops. The service already walks Fines with a foreach when it attaches charges, and other callers probably repeat the same pattern each time they need something from a reply.

The questions callers ask of these shapes are always the same. Which fine has this notice number? Which fines may be paid at all, going by PaymentAllowed? How much is due across those payable fines? Which evidence entries have a given EvidenceTypeCode? Which charge has a given Code? None of these needs anything beyond the fields already declared, so the answers can live next to the fields.

I want these as methods, not properties. Newtonsoft.Json fills these classes from replies and could also serialize them. A computed get-only property would show up in serialized output. On deserialization, a read-only collection property is a place where the serializer may try to populate the existing value, and a LINQ iterator cannot be populated. Methods avoid both problems and leave the wire shape exactly as it is, which matters because the stub server builds and returns these same types.

On FineEnquiryResponse I add FindFine(noticeNumber), PayableFines() and TotalPayableAmount(). FindFine compares notice numbers ordinally and returns the first match, or null. It also returns null when either the argument or Fines is null, so a caller never has to guard the list. PayableFines returns a new List<FineDetail> holding the entries whose PaymentAllowed is true, in reply order. If Fines is null it returns an empty list, never null. TotalPayableAmount sums TotalAmountDue over exactly that set, as a float to match the field. I do not add ContemptOfCourtAmount, because nothing in these shapes says whether TotalAmountDue already includes it. Guessing would put a wrong figure in front of a cashier.

On FineDetail, EvidenceOfType(evidenceTypeCode) returns the evidence entries carrying that code, again as a fresh list that is empty when Evidence is null. FindCharge(code) returns the first ChargeDetail with that Code, or null. It goes through Charges with a null-conditional, so a null list gives null rather than an exception. RequestChargeResponse gets the same FindCharge, so a caller holding a raw charge reply can use it before the charges are copied onto fines. Every lambda also skips null elements, since a JSON array may contain a literal null.

FindCharge on FineDetail reads whatever Charges holds when it is called. That fits the existing comment: FineEnquiryWithCharges overwrites the list from a separate charge request, while FineEnquiry leaves the reply's own list. The comment stays true, and the new method follows whichever list is current. I will note that in the method's summary so nobody expects it to fetch charges itself.

Here is an example. Suppose an enquiry reply lists fine A with notice "N1", PaymentAllowed true and TotalAmountDue 500, and fine B with notice "N2", PaymentAllowed false and 300 due. Today a caller loops to find "N2" and sums by hand. With the new methods, FindFine("N2") gives B, FindFine("N3") gives null, PayableFines() gives a list holding only A, and TotalPayableAmount() gives 500. If the same reply had carried "Fines": null, a hand-written foreach today throws a NullReferenceException. The new methods give null, an empty list and 0 respectively.

The same holds one level down. Take a fine whose Evidence holds tokens "t1" with type 1 and "t2" with type 2. EvidenceOfType(2) returns only the "t2" entry, and EvidenceOfType(5) returns an empty list. With Charges holding codes 101 and 205, FindCharge(205) returns the second charge. With Charges null, it returns null without throwing.

The methods need System.Linq for FirstOrDefault, Where, ToList and Sum, so the file gains that using next to the existing ones. That is the only extra dependency. It is part of the base library, and the property initializers already show the language level that null-conditionals require. Nothing existing is renamed or retyped. Every field that callers read or set, such as PaymentAllowed, TotalAmountDue, Charges, EvidenceToken, MimeType and ResultCode, keeps its name, type and default. The form posts built field by field and the replies the stub server returns see no difference.

Tests should pin down a few things. FindFine must match exactly and be case-sensitive, and it must return the first match when notice numbers repeat. PayableFines must preserve reply order and return a new list, so that changing it does not touch Fines. TotalPayableAmount must leave out fines with PaymentAllowed false and return 0 for an empty or null list. Every method must tolerate both a null list and null elements inside it. FindCharge on FineDetail should be checked after Charges is reassigned, to confirm it reads the new list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brameno.MelbeBex.TMTPaymentApiClient
 {
@@ -72,6 +73,40 @@
     public class FineEnquiryResponse : BaseResponse
     {
         public List<FineDetail> Fines { get; set; } = new List<FineDetail>();
+
+        /// <summary>
+        /// Returns the first fine whose NoticeNumber matches exactly, or null when there is none.
+        /// A null Fines list is treated as empty.
+        /// </summary>
+        public FineDetail FindFine(string noticeNumber)
+        {
+            if (noticeNumber == null || Fines == null)
+            {
+                return null;
+            }
+            return Fines.FirstOrDefault(fine => fine != null && string.Equals(fine.NoticeNumber, noticeNumber, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a new list of the fines whose PaymentAllowed flag is set, in reply order.
+        /// A null Fines list gives an empty list.
+        /// </summary>
+        public List<FineDetail> PayableFines()
+        {
+            if (Fines == null)
+            {
+                return new List<FineDetail>();
+            }
+            return Fines.Where(fine => fine != null && fine.PaymentAllowed).ToList();
+        }
+
+        /// <summary>
+        /// Sums TotalAmountDue over the fines that PayableFines returns.
+        /// </summary>
+        public float TotalPayableAmount()
+        {
+            return PayableFines().Sum(fine => fine.TotalAmountDue);
+        }
     }
 
     public class FineDetail
@@ -115,12 +150,34 @@
         public bool WarrantOfArrestPending { get; set; }
 
         public List<EvidenceDetail> Evidence { get; set; } = new List<EvidenceDetail>();
+
+        /// <summary>
+        /// Returns a new list of the evidence entries with the given type code; a null Evidence
+        /// list gives an empty list.
+        /// </summary>
+        public List<EvidenceDetail> EvidenceOfType(int evidenceTypeCode)
+        {
+            if (Evidence == null)
+            {
+                return new List<EvidenceDetail>();
+            }
+            return Evidence.Where(item => item != null && item.EvidenceTypeCode == evidenceTypeCode).ToList();
+        }
 
         /// <summary>
         /// FineEnquiryWithCharges overwrites this from a separate charge request; FineEnquiry
         /// leaves whatever the fine reply held.
         /// </summary>
         public List<ChargeDetail> Charges { get; set; } = new List<ChargeDetail>();
+
+        /// <summary>
+        /// Returns the first charge with the given code from whichever Charges list is current,
+        /// or null when there is none or the list is null.
+        /// </summary>
+        public ChargeDetail FindCharge(int code)
+        {
+            return Charges?.FirstOrDefault(charge => charge != null && charge.Code == code);
+        }
     }
     public class EvidenceDetail
     {
@@ -175,6 +232,15 @@
     public class RequestChargeResponse
     {
         public List<ChargeDetail> Charges { get; set; } = new List<ChargeDetail>();
+
+        /// <summary>
+        /// Returns the first charge with the given code, or null when there is none or the list
+        /// is null.
+        /// </summary>
+        public ChargeDetail FindCharge(int code)
+        {
+            return Charges?.FirstOrDefault(charge => charge != null && charge.Code == code);
+        }
     }
 
     public class ChargeDetail
